The bookings test checks that only changed bookings are downloaded again, but just two bookings carry a fresh timestamp, which is no more than one page. A change-only download that stops after its first page would go unnoticed. The test should cover changes that span several pages, and confirm that the following download still skips a booking whose timestamp has not moved.

The test changes the server data after a first download and then downloads again. 5003|1 gets status V and the timestamp in now, 5001|1 gets a different serv_name but keeps its old timestamp, and 5007|1 is added with now. So exactly two bookings are freshly stamped. The test serves pages of two rows, so both can arrive in a single page. The full download is therefore paged, but nothing forces the change-only download to fetch a second page.

A concrete case shows the gap. Suppose the change-only download stopped after one page and that page held 5003|1 and 5007|1. Under the present lines, 5003|1 reads V, 5001|1 still reads Acme Haulage Pty Ltd, and the open list is 5001|1, 5003|2 and 5007|1, so every assertion passes. If 5007|1 to 5010|1 are all added with now, five bookings are freshly stamped. The same faulty download then brings at most two of them, so at least two of the four new ones are missing and the comparison of stored ids fails. A correct download stores seven bookings, of which six are open in the last seven days, because 5003|1 drops out with status V.

I could shrink the page size to one instead, which would split the present two changes. I prefer more changed rows, because five rows in pages of two also give a last page that is only partly filled, while pages of one row are always full. A loop over the booking number builds the new rows with the same fields that 5007|1 has today. They differ only in $id and trans_no, so the existing expectations for 5003|1 and 5001|1 keep their meaning. I assume that 5008 to 5010 are free in the server data, as 5007 must be already; that still has to be checked.

The open list alone is a weak check on paging, since it leaves out 5003|1 and goes through FindBookings. I therefore compare the ids in the Booking table directly as well, and require the status Completed, so that a download which fails on a later page is reported as such. The expected open list grows by 5008|1, 5009|1 and 5010|1 and stays an exact comparison.

One more download follows with the server data untouched. It guards the point from which changes are counted after a download of several pages. If that point were lost, the next run would probably fetch everything again and replace the name of 5001|1 with "Changed without a new timestamp". The stored ids would not reveal this, because they would be the same seven, so the customer name has to be asserted again. Whether rows stamped exactly with now are fetched a second time is left open, since storing them again changes neither the ids nor the name of 5001|1.

@@ -89,11 +89,15 @@
                 TestSite.EditJson(site.ServerFolder, "booking.booking.json", j =>
                 {
                     // 5003|1 gets status V and a fresh timestamp, 5001|1 is edited but keeps its
-                    // old timestamp, and a new open booking 5007|1 is added with the fresh one.
+                    // old timestamp, and the new open bookings 5007|1 to 5010|1 are added with the
+                    // fresh one. Five changed bookings do not fit in two pages of two rows.
                     j.Single(b => (string)b["$id"] == "5003|1")["status"] = "V";
                     j.Single(b => (string)b["$id"] == "5003|1")["update_timestamp"] = now;
                     j.Single(b => (string)b["$id"] == "5001|1")["serv_name"] = "Changed without a new timestamp";
-                    ((JArray)j).Add(new JObject { ["$id"] = "5007|1", ["trans_no"] = 5007, ["trans_seq_no"] = 1, ["status"] = "O", ["open_flag"] = true, ["trans_date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["truck_no"] = "TRK112", ["serv_code"] = "TIP", ["customer"] = 1002, ["update_timestamp"] = now });
+                    for (int n = 5007; n <= 5010; n++)
+                    {
+                        ((JArray)j).Add(new JObject { ["$id"] = n + "|1", ["trans_no"] = n, ["trans_seq_no"] = 1, ["status"] = "O", ["open_flag"] = true, ["trans_date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["truck_no"] = "TRK112", ["serv_code"] = "TIP", ["customer"] = 1002, ["update_timestamp"] = now });
+                    }
                 });
                 bookings.StartDownload();
                 TestSite.WaitForDownloads(session, "Bookings");
@@ -102,10 +106,23 @@
                 // shows its downloaded customer name.
                 Assert.Equal("V", SQLiteDb.Conn.Find<Booking>("5003|1").TransStatus);
                 Assert.Equal("Acme Haulage Pty Ltd", SQLiteDb.Conn.Find<Booking>("5001|1").CustomerName);
+                // Every page of the changes is stored: the four new bookings join the three that
+                // were there before.
+                string[] stored = { "5001|1", "5003|1", "5003|2", "5007|1", "5008|1", "5009|1", "5010|1" };
+                Assert.Equal(DownloadStatus.Completed, bookings.Status);
+                Assert.Equal(stored, SQLiteDb.Conn.Table<Booking>().ToList().Select(b => b.Id).OrderBy(i => i));
                 // Open bookings of the last seven days: 5003|1 drops out with status V and the new
-                // 5007|1 joins.
+                // 5007|1 to 5010|1 join.
                 var open = session.FindBookings(null, DateTime.Today.AddDays(-7), DateTime.Today, false);
-                Assert.Equal(new[] { "5001|1", "5003|2", "5007|1" }, open.Select(b => b.Id).OrderBy(i => i));
+                Assert.Equal(new[] { "5001|1", "5003|2", "5007|1", "5008|1", "5009|1", "5010|1" }, open.Select(b => b.Id).OrderBy(i => i));
+
+                // After a change-only download of several pages the next one is still change-only:
+                // the edit of 5001|1, which has its old timestamp, is not taken up.
+                bookings.StartDownload();
+                TestSite.WaitForDownloads(session, "Bookings");
+                Assert.Equal(DownloadStatus.Completed, bookings.Status);
+                Assert.Equal(stored, SQLiteDb.Conn.Table<Booking>().ToList().Select(b => b.Id).OrderBy(i => i));
+                Assert.Equal("Acme Haulage Pty Ltd", SQLiteDb.Conn.Find<Booking>("5001|1").CustomerName);
             }
         }
 
